Evolve cannot set a property whose builder offers more than one With method of that name. With both WithStatus(Status) and WithStatus(string) on a builder, evolving "Status" fails with AmbiguousMatchException whatever value is passed, even though the value's type makes the intended method obvious. Adding a convenience overload to a builder therefore breaks every evolution of that property. Evolve should use the overload that suits the value. If no single overload suits it, callers should get a logged fatal entry and an InvalidOperationException naming the method and the value's type. Builders without overloads must behave as before.

The fault sits in how the setter is found. Evolve joins the With prefix and the property name, then asks builder.GetType().GetMethod(withMethod) for the result. That call knows only a name. When the builder type has two public methods of that name with different parameters, reflection has no basis for choosing and throws AmbiguousMatchException. The comment above the call admits as much, so this is a known limit of the lookup, not a misuse by the caller.

What makes it a bug is that the missing information is already at hand. Evolve is generic in TPropertyValue and holds the value itself, so both the declared type and the actual type are known at the moment of the lookup. A builder author who adds an overload for convenience, which is harmless to anybody calling the builder directly, makes that property impossible to evolve, and nothing at compile time warns them.

Take a builder with WithStatus(Status) and WithStatus(string), where Status is an ordinary class, and evolve "Status" with the string "Active". Under the present lines withMethod is "WithStatus", GetMethod("WithStatus") finds two candidates, and AmbiguousMatchException escapes before the check for a null method is even reached. Under the new lines the first lookup asks for "WithStatus" with a single string parameter, gets the string overload, and the evolution carries on from there.

I try the declared type first because that is closest to what a direct call to the builder would do: the compiler also picks from the static type of the argument. Somebody who passes a value typed as an interface, to a builder that has an overload for that interface and another for a concrete class, gets the interface overload. Going by the runtime type alone would let the concrete class behind the value decide, which is surprising when that class is an implementation detail.

The declared type is not always enough, though. A caller that handles properties generally may well have TPropertyValue as object. With the same two WithStatus overloads, a lookup for an object parameter finds nothing, since neither overload accepts every object. The second lookup then uses value.GetType(), sees string, and finds the right one. Calling GetType on the value is safe as long as null is refused beforehand, which the documentation I am adding states as part of the method's contract alongside the other cases.

The third lookup is the present one, by name only, and I keep it on purpose. A builder with one With method whose parameter does not match the value gets past GetMethod today, and the mismatch surfaces when the method is called. If I relied on the typed lookups alone, that case would turn into a null method and be treated as though the method did not exist, which is a different and misleading failure. Falling back to the name returns the same lone method as before, and it still returns null when there is none, so the existing null check keeps its meaning.

The fallback also tells me when overloads exist but none fits. Evolving "Status" with the integer 5 on the example builder gives null from both typed lookups, and the name lookup then throws AmbiguousMatchException. Letting that out would be confusing, because the trouble is now the value and not the overloading. I catch it, log a fatal entry, and throw InvalidOperationException with the text "Evolution builder has no single WithStatus overload that fits a value of type System.Int32", keeping the reflection exception as the inner one.

The same catch covers a value that two overloads accept equally well, for instance a class implementing two unrelated interfaces with an overload for each. The typed lookup itself reports that as ambiguous, and I see no honest way to choose, so the caller gets the same error. The wording says "no single" overload so that it is true in both situations. Anyone who catches AmbiguousMatchException from Evolve would notice the new type, but that exception only ever meant that the property could not be evolved.

I considered scanning GetMethods and comparing parameter types by hand. That would mean rewriting rules the framework's binder already has: preferring the more specific parameter, accepting numeric widening, and letting a derived method win over the one it hides. GetMethod with a type array gives me all of that, and it ignores overloads with a different number of parameters, so a With method that also has a two-argument form resolves cleanly. The only new import is System.Reflection, for MethodInfo and the exception type. The program registers Evolver as a transient IEvolver, and the signature of Evolve stays as it is, so that registration needs no attention.

Tests should pin down each path: two overloads with a value for each, the same with the value typed as object, and an overload taking a second argument. An unsuitable value and an equally suitable pair should each give InvalidOperationException with the method name in the message and a fatal log entry. A lone method given a mismatched value should fail exactly as it does now, and a builder with no such method should still reach the null check.

@@ -1,11 +1,13 @@
 /*
  * Produces a changed copy of an evolvable object by setting one property and stamping the copy
  * with a revision. The object's builder is copied from the source, and the property's With method
- * is found and called by reflection. The copy is then marked with a timestamp built from the
+ * is found and called by reflection. Where that method is overloaded, the types of the value
+ * decide which overload is called. The copy is then marked with a timestamp built from the
  * component and the current UTC time, built, and logged. The source object is never passed to a
  * setter, so callers must use the returned value.
  */
 using System;
+using System.Reflection;
 using AlviVel.Common.DataSync;
 using AlviVel.Common.Logging;
 using AlviVel.Common.Shared;
@@ -39,6 +41,13 @@
             Component = component;
         }
 
+        /// <summary>
+        /// Returns a copy of the evolvable with one property set to the given non-null value. The
+        /// builder may overload the property's With method; the overload that fits
+        /// TPropertyValue is preferred, then the one that fits the value's runtime type.
+        /// An InvalidOperationException is thrown when the With method is missing, or when it is
+        /// overloaded and no single overload fits the value.
+        /// </summary>
         public TEvolvable Evolve<TEvolvable, TPropertyValue>(IEvolvable<TEvolvable> evolvable, PropertyName propertyName, TPropertyValue value)
         {
             if(evolvable == null)
@@ -61,10 +70,9 @@
 
             string withMethod = WithMethodPrefix + modifiedProperty;
 
-            // The setter is looked up by name alone, for example property "Status" resolves to
-            // "WithStatus". An overloaded With method makes GetMethod throw
-            // AmbiguousMatchException.
-            var method = builder.GetType().GetMethod(withMethod);
+            // The setter is looked up by name and value type, for example property "Status" with
+            // a string value resolves to "WithStatus(string)" if the builder has that overload.
+            var method = FindWithMethod(builder.GetType(), withMethod, typeof(TPropertyValue), value.GetType());
 
             if (method == null)
             {
@@ -85,5 +93,29 @@
 
             return evolved;
         }
+
+        /// <summary>
+        /// Finds the public With method to call for a value, or null if the builder has no method
+        /// of that name. The declared type goes first, as it would in a direct call. The runtime
+        /// type helps callers that only know the value as object or as a base type.
+        /// </summary>
+        private MethodInfo FindWithMethod(Type builderType, string withMethod, Type declaredType, Type valueType)
+        {
+            try
+            {
+                // The last lookup goes by name alone. It returns a lone With method even if the
+                // value does not fit it, so the mismatch is reported by the call itself. If there
+                // are several overloads at that point, none of them fits and it throws.
+                return builderType.GetMethod(withMethod, new[] { declaredType })
+                    ?? builderType.GetMethod(withMethod, new[] { valueType })
+                    ?? builderType.GetMethod(withMethod);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                string errorMessage = $"Evolution builder has no single {withMethod} overload that fits a value of type {valueType}";
+                _logger.Log(LogEntry.Fatal(this, LogData.Create(errorMessage)));
+                throw new InvalidOperationException(errorMessage, e);
+            }
+        }
     }
 }
